When a standalone assignment creates a new instance, the generated C# registers delayed setters only for the id-string conversions among that instance's direct properties. If one of those properties is itself a new instance with a converting property, no setter is registered for the inner one, and the id never reaches it later. Conversions inside nested new instances should also get a setter, at any depth, targeting the full path from the assigned variable. Output for assignments whose conversions are all direct properties must stay exactly as it is, as must instances with nothing to convert.

The delayed property code handles two shapes today: a variable that is itself converted to an id string, and a variable that receives a new instance with converting properties. For the second shape it takes the instance's own VariableAssignmentNodes, filters them with FindAll and writes one setter per match. It never looks at what sits inside the other assignments. A property whose initializer is another new instance is therefore passed over, even when that inner instance contains a conversion of the same kind.

The condition in front of that work narrows things further. It asks ContainsAssignmentConvertToIdString of the outer instance, and that property probably considers only the instance's own assignments. If so, an order whose only conversion lies inside its customer never even enters the block. If the property does look deeper, the block is entered but the filter still sees only the first level. Either way the inner setter is lost, so I can't simply keep that condition and add descent behind it. The descent has to depend on whether there are input assignments to walk.

Take a variable order assigned a new instance with CustomerId converted from customer, and Address assigned a new instance whose RegionId is converted from region. The present lines register a setter for order.CustomerId and nothing for order.Address.RegionId. With the new lines the first setter comes out as before, then the walk reaches Address with the prefix "order." and forms the instance name order.Address, which gives a second setter on order.Address.RegionId with region as its ObjectInstance. If CustomerId is a plain value instead, today's code writes no setter for RegionId, whereas the new code writes exactly that one.

I could let each nested assignment register its own setters while it is being generated, but that is the wrong moment. The nested text is part of an object being built inside a larger expression, and a registration statement cannot stand there. The inner assignment also knows only its own name, not the path leading to it. The outermost standalone assignment is the one place that has both a legal position for the statements and the start of the path, so the walk belongs there, under the standalone check that already governs this output.

That points to a recursive private method that receives an assignment node and a name prefix. The outermost call passes the current node and an empty prefix, and each nested call passes the enclosing instance name followed by a dot. Typing the parameter as Process.Node.VariableAssignmentNode suits both, since the nested items are already handled as that type. The method starts by checking IsNewInstance, so it can be called for every item in the list and yields nothing for plain values.

Dropping the old condition means the code now reaches instances that contain no conversion, including ones created with no inputs at all. For those the input assignments node is probably null, so I check it and its VariableAssignmentsNode before reading the list. I don't guard the list itself, because other code in the program iterates VariableAssignmentNodes directly. It still has to be checked that the grammar node returns null for absent inputs instead of throwing.

On ordering, I keep the direct conversions first, in list order, and visit nested instances afterwards. An assignment with only direct conversions therefore produces the same text it does now, and the nested setters simply follow. The setter runs later against the full path, so it needs the intermediate property to still hold an object at that time. That is the natural reading of a path like order.Address.RegionId, and the direct case already relies on order in the same way. The file's opening description speaks only of the variable's own properties, so its wording has to cover nested instances too.

Tests should pin the generated text for a few shapes: direct conversions only, compared with today's output character for character; a nested conversion with no direct one; both together, checking order and full paths; and two levels of nesting, where the target has three dots. An instance without input assignments should yield the assignment line and no registration. A nested conversion under a context that is not standalone should also register nothing, since the surrounding check still decides that.

@@ -3,7 +3,8 @@
  * applies SyntaxReplacer passes. GenerateSource then picks the terminator from the context flags
  * and appends any delayed property assignments. Delayed assignments are written only in standalone
  * statements. Each one registers a setter that later stores a string into the variable, or into
- * one of its properties, for initializers converted to an id string. BuildVariableAssignmentLine
+ * one of its properties at any depth of nested new instances, for initializers converted to an id
+ * string. BuildVariableAssignmentLine
  * is public and static, so callers holding only a base-class node can build the same line without
  * a terminator.
  */
@@ -81,7 +82,9 @@
         }
 
         /// <summary>
-        /// Writes nothing unless the context marks a standalone statement.
+        /// Writes nothing unless the context marks a standalone statement. The setters of nested new
+        /// instances are also written from here, because BuildVariableAssignmentLine generates the
+        /// initializer in non-standalone mode.
         /// </summary>
         private string WriteDelayedPropertyAssignment( SourceCodeContext sourceCodeContext )
         {
@@ -100,11 +103,31 @@
                     stringWriter.Write( WriteAddDelayedPropertyAssignment( newSourceCodeContext, objectName, variableName ) );
                 }
 
-                // A new instance whose input assignments include such conversions gets one setter
-                // per converting property, in list order.
-                if ( InitializerValueNode.IsNewInstance == true && InitializerValueNode.NewInstanceNode.ContainsAssignmentConvertToIdString == true )
+                stringWriter.Write( WriteNewInstancePropertyAssignments( newSourceCodeContext, this, string.Empty ) );
+            }
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Writes one setter per converting property of a new instance, in list order, then does
+        /// the same for each new instance nested inside it. The prefix is the path of the enclosing
+        /// instance with its trailing dot, or empty for the outermost variable.
+        /// </summary>
+        private string WriteNewInstancePropertyAssignments( SourceCodeContext sourceCodeContext, Process.Node.VariableAssignmentNode newInstanceAssignmentNode, string instanceNamePrefix )
+        {
+            StringWriter stringWriter = new StringWriter();
+            var newSourceCodeContext = sourceCodeContext.CreateCopy();
+
+            if ( newInstanceAssignmentNode.InitializerValueNode.IsNewInstance == true )
+            {
+                var inputAssignmentsNode = newInstanceAssignmentNode.InitializerValueNode.NewInstanceNode.InputAssignmentsNode;
+
+                // An instance created without input assignments has nothing to register.
+                if ( inputAssignmentsNode != null && inputAssignmentsNode.VariableAssignmentsNode != null )
                 {
-                    var variableAssignmentNodes = InitializerValueNode.NewInstanceNode.InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes;
+                    string instanceName = instanceNamePrefix + newInstanceAssignmentNode.VariableNameNode.GenerateSource( newSourceCodeContext );
+                    var variableAssignmentNodes = inputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes;
 
                     var convertVariableAssignmentNodes = variableAssignmentNodes.FindAll(
                         delegate( Process.Node.VariableAssignmentNode variableAssignmentNode )
@@ -118,9 +141,15 @@
                         string objectName = convertVariableAssignmentNode.InitializerValueNode.TextMethodCallNode.FirstSimpleParameterValueNode.GenerateSource( newSourceCodeContext );
                         // For variable "order" and nested property "CustomerId", the setter target
                         // is "order.CustomerId".
-                        string variableName = VariableNameNode.GenerateSource( newSourceCodeContext ) + "." + convertVariableAssignmentNode.VariableNameNode.GenerateSource( newSourceCodeContext );
+                        string variableName = instanceName + "." + convertVariableAssignmentNode.VariableNameNode.GenerateSource( newSourceCodeContext );
 
                         stringWriter.Write( WriteAddDelayedPropertyAssignment( newSourceCodeContext, objectName, variableName ) );
+                    }
+
+                    // Assignments that are not new instances write nothing here.
+                    foreach ( Process.Node.VariableAssignmentNode nestedAssignmentNode in variableAssignmentNodes )
+                    {
+                        stringWriter.Write( WriteNewInstancePropertyAssignments( newSourceCodeContext, nestedAssignmentNode, instanceName + "." ) );
                     }
                 }
             }
